A monster group row holds ten monster slots, but each slot can only be reached through property names with the number written into them. Code that walks the monsters of a group has to spell out every slot by hand, which is long and makes it easy to mix values from two slots. Let callers ask a row for a slot by its number, 1 to 10, and get its level, monster index, skill level and drop item index together. A number outside that range should be refused with an argument range error. The serialized layout and the existing properties must stay as they are.

The row is flat by design. Its header describes ten fixed slots, each a block of four ints, with slot n occupying serialization indexes 2 + 4(n - 1) through 5 + 4(n - 1). That regularity exists only in the numbering and in the property names. To C# these are unrelated properties, so a caller with a slot number in a variable has no way to turn it into values short of reflection or a switch of its own. Daily_MonsterGroupList exposes the rows as a List of Daily_MonsterGroup, so going through rows is easy; going through the monsters inside one row is the awkward part.

The mapping from number to properties belongs in the row class, because this is where the slot layout is defined and documented. If each consumer writes it, the same forty names get repeated elsewhere, and a slip such as pairing the level of slot 6 with the drop item of slot 7 compiles without complaint. One method here, GetMonsterSlot, keeps that list in a single place beside the properties it reads.

The obvious alternative is to replace the numbered properties with a list or array of slot records. I rule that out because the class comment is explicit that the Index numbers decide where values sit and that removing or reusing one breaks data written with the old layout. I also don't want a new indexed member: it would take index 42 and store the same numbers twice. A plain method carries no Index, so it reads what is already there and leaves the data alone.

For the result I prefer a small struct, MonsterSlot, over an int array or four out parameters. With an array the caller has to remember that position 2 is the skill level, which brings back the mix-up I'm trying to remove. Out parameters are clumsy inside a loop and awkward when only the monster index matters. The struct has read-only fields, since it is a copy: assigning to it could never reach the row, and making that a compile error is kinder than silently losing the write. It is nested in the row class because it means nothing without it.

Take a row where Monster_Level_3 is 25, Monster_Idx_3 is 1004, Monster_Skill_Level_3 is 2 and Monster_Drop_Item_Idx_3 is 310. Today, code holding the number 3 must branch to those four names itself. With the method, GetMonsterSlot(3) gives Level 25, Idx 1004, Skill_Level 2 and Drop_Item_Idx 310. On a freshly constructed row, where every field is 0, the same call gives four zeros.

The number counts from 1, matching the property suffixes; counting from 0 would make every call disagree with the names by one. Anything else, such as 0 or 11, throws ArgumentOutOfRangeException carrying the rejected value. Returning an all-zero slot would be quieter, but it would look exactly like an unfilled one and hide a faulty loop bound. System is where that exception lives, and the file imports it already.

Monster_Cnt needs a decision. The header says all ten slots are written whatever it holds, so I leave it out of the lookup: with Monster_Cnt at 2, GetMonsterSlot(5) still returns the contents of slot 5. A caller who wants only the counted monsters can loop from 1 to Monster_Cnt, and a count above 10 then surfaces as the range error. Whether the count always matches the filled slots is a property of the table data and still has to be checked there, so I state the behaviour in the comments instead of enforcing a rule.

The method reads through the virtual properties, so a row rebuilt from bytes should answer just as a hand-built one does, even though its values are pulled on demand. A test should give all forty slot values distinct numbers and compare every field for slots 1 to 10, since a copied suffix is the likeliest mistake. It should repeat that after a serialization round trip, and check that 0 and 11 throw. The class comment also gains a reminder that an additional slot needs a case in the method.

@@ -4,7 +4,8 @@
  * then carries exactly ten fixed monster slots, each a block of four ints: level, monster index,
  * skill level and drop item index. Slot n takes serialization indexes 2 + 4(n - 1) through 5 + 4(n
  * - 1), so slot 3 uses 10 through 13 and slot 10 ends the record at 41. All ten slots are written
- * whatever value Monster_Cnt holds.
+ * whatever value Monster_Cnt holds. GetMonsterSlot reads one slot by its number, counted from 1
+ * like the property names.
  */
 using System;
 using ZeroFormatter;
@@ -18,6 +19,8 @@
 	/// The Index numbers, not the property names or their order in the source, decide where a value
 	/// sits in the data. A property can therefore be renamed freely, but renumbering, reusing or
 	/// removing an index breaks data written with the old layout. A new field should take index 42.
+	/// GetMonsterSlot and MonsterSlot carry no index and are not part of the data; a further monster
+	/// slot also needs its own case in GetMonsterSlot.
 	/// </summary>
 	[ZeroFormattable]
 	public class Daily_MonsterGroup
@@ -31,6 +34,25 @@
 		{
 		}
 
+		/// <summary>
+		/// The four values of one monster slot, copied out of the row by GetMonsterSlot.
+		/// </summary>
+		public struct MonsterSlot
+		{
+			public readonly int Level;
+			public readonly int Idx;
+			public readonly int Skill_Level;
+			public readonly int Drop_Item_Idx;
+
+			public MonsterSlot(int level, int idx, int skillLevel, int dropItemIdx)
+			{
+				Level = level;
+				Idx = idx;
+				Skill_Level = skillLevel;
+				Drop_Item_Idx = dropItemIdx;
+			}
+		}
+
 		// Monster_Group_Idx
 		[Index(0)]
 		public virtual int Monster_Group_Idx { get; set; }
@@ -198,5 +220,27 @@
 		// Monster_Drop_Item_Idx_10
 		[Index(41)]
 		public virtual int Monster_Drop_Item_Idx_10 { get; set; }
+
+		/// <summary>
+		/// Reads the slot with the given number, 1 to 10. Monster_Cnt is not consulted, so a slot
+		/// past that count is returned with whatever values it holds.
+		/// </summary>
+		public MonsterSlot GetMonsterSlot(int slot)
+		{
+			switch (slot)
+			{
+				case 1: return new MonsterSlot(Monster_Level_1, Monster_Idx_1, Monster_Skill_Level_1, Monster_Drop_Item_Idx_1);
+				case 2: return new MonsterSlot(Monster_Level_2, Monster_Idx_2, Monster_Skill_Level_2, Monster_Drop_Item_Idx_2);
+				case 3: return new MonsterSlot(Monster_Level_3, Monster_Idx_3, Monster_Skill_Level_3, Monster_Drop_Item_Idx_3);
+				case 4: return new MonsterSlot(Monster_Level_4, Monster_Idx_4, Monster_Skill_Level_4, Monster_Drop_Item_Idx_4);
+				case 5: return new MonsterSlot(Monster_Level_5, Monster_Idx_5, Monster_Skill_Level_5, Monster_Drop_Item_Idx_5);
+				case 6: return new MonsterSlot(Monster_Level_6, Monster_Idx_6, Monster_Skill_Level_6, Monster_Drop_Item_Idx_6);
+				case 7: return new MonsterSlot(Monster_Level_7, Monster_Idx_7, Monster_Skill_Level_7, Monster_Drop_Item_Idx_7);
+				case 8: return new MonsterSlot(Monster_Level_8, Monster_Idx_8, Monster_Skill_Level_8, Monster_Drop_Item_Idx_8);
+				case 9: return new MonsterSlot(Monster_Level_9, Monster_Idx_9, Monster_Skill_Level_9, Monster_Drop_Item_Idx_9);
+				case 10: return new MonsterSlot(Monster_Level_10, Monster_Idx_10, Monster_Skill_Level_10, Monster_Drop_Item_Idx_10);
+				default: throw new ArgumentOutOfRangeException("slot", slot, "slot must be between 1 and 10.");
+			}
+		}
 	}
 }
